RequestAuctionAsync can only fetch today's opening auction, so anyone following the current session has no same-day route to the closing auction, although the dated query already supports both. Let callers of RequestAuctionAsync choose the closing auction with a boolean closing argument placed after the security. Existing calls without it must keep requesting the opening window, and the dated query must keep its present windows.

RequestAuctionAsync works out the current day at UTC+8 and then fixes the window itself: 09:15 for the start, and 10 * 60 seconds more for the end. Nothing in its parameters can move that window, so the closing auction is out of reach for today. QueryAuctionAsync, by contrast, takes a closing flag and picks 14:57 with three minutes or 09:15 with ten. The gap is therefore a hard-coded window in one method, while the other already holds the rule I need.

I want an overload of RequestAuctionAsync that takes closing between the security and the fields, which is the relative order QueryAuctionAsync uses. Giving the existing method an optional parameter looks shorter, but it would alter a signature that probably satisfies an interface, and C# does not accept a method with an extra optional parameter as the implementation. So the three-argument form stays and forwards with closing set to false. The host constructs this class from the quote core alone, and that construction is unaffected.

Copying the closing times into a second method would leave two versions of the same schedule to drift apart. I prefer one private helper that receives a day, the closing flag and an offset, and returns the start and end in Unix seconds. Both methods then use it. Each still supplies its own offset: eight hours in the live request, DshHostTrendTick.AuctionOffset in the dated one. I keep those sources separate, because merging them would rest on their being equal, which I would have to check first.

Take an instant that falls on 2024-01-02 at UTC+8. Today the live request always sends 1704158100 to 1704158700, which is 09:15 to 09:25. Afterwards the three-argument call sends exactly those numbers, and so does the new form with closing false. With closing true it sends 1704178620 to 1704178800, which is 14:57 to 15:00. For that same date, and assuming AuctionOffset is also eight hours, QueryAuctionAsync arrives at the same pairs before and after, since the helper carries over its arithmetic unchanged.

The day rule does not move: at 17:00 UTC it is already the next day at UTC+8, so a closing request made then targets that next day's 14:57. A closing request sent before 14:57 asks for a window that has not begun, just as an opening request before 09:15 does now, and I leave the answer to the quote core. Field 1 is still put first in the request for both auctions. A test with a fake core should pin the start and end strings: 600 seconds apart for the old call, 180 apart for the closing one, with the closing start 20520 seconds after the opening start on the same day. It should also check that the dated query sends the same bounds as before for both flag values.

@@ -65,19 +65,32 @@
         return DshTrendTickReplies.ProjectTick(reply, fields);
     }
 
+    /// <summary>
+    /// Returns the auction window of the given day in Unix seconds. The closing auction starts at
+    /// 14:57 and spans 180 seconds, and the opening auction starts at 09:15 and spans 600 seconds,
+    /// both at the given offset.
+    /// </summary>
+    private static (long Start, long End) AuctionWindow(DateTime day, bool closing, TimeSpan offset)
+    {
+        long start = new DateTimeOffset(day.AddHours(closing ? 14 : 9).AddMinutes(closing ? 57 : 15), offset)
+            .ToUnixTimeSeconds();
+        return (start, start + (closing ? 3 : 10) * 60);
+    }
+
     /// <summary>集合竞价按上海时区当日 9:15 起十分钟请求。</summary>
+    public Task<IReadOnlyList<IReadOnlyDictionary<string, object?>>> RequestAuctionAsync(
+        Security security, IReadOnlyList<uint> fields, CancellationToken token) =>
+        RequestAuctionAsync(security, false, fields, token);
+
+    /// <summary>按上海时区当日请求集合竞价：开盘自 9:15 起十分钟，收盘自 14:57 起三分钟。</summary>
     public async Task<IReadOnlyList<IReadOnlyDictionary<string, object?>>> RequestAuctionAsync(
-        Security security, IReadOnlyList<uint> fields, CancellationToken token)
+        Security security, bool closing, IReadOnlyList<uint> fields, CancellationToken token)
     {
         TimeSpan offset = TimeSpan.FromHours(8);
         // The day comes from the current UTC instant shifted to UTC+8. At 17:00 UTC it is already
         // 01:00 the next day there, so that next day's window is requested.
         DateTimeOffset shanghai = DateTimeOffset.UtcNow.ToOffset(offset);
-        DateTime day = shanghai.Date;
-        // Start is 09:15 at UTC+8 (01:15 UTC) in Unix seconds, and end adds 600 seconds, closing
-        // the window at 09:25.
-        long start = new DateTimeOffset(day.AddHours(9).AddMinutes(15), offset).ToUnixTimeSeconds();
-        long end = start + 10 * 60;
+        (long start, long end) = AuctionWindow(shanghai.Date, closing, offset);
         // Field 1 is always requested first and is deduplicated if the caller also asked for it.
         IEnumerable<QuoteField> qfields = fields.Prepend(1u).Distinct()
             .Select(id => new QuoteField(id, "", FieldDataType.Integer, 1));
@@ -105,12 +118,7 @@
         }
 
         TimeSpan offset = DshHostTrendTick.AuctionOffset;
-        DateTime d = date.ToDateTime(TimeOnly.MinValue);
-        // The closing auction starts at 14:57 and spans 180 seconds, and the opening auction
-        // starts at 09:15 and spans 600 seconds, both in the AuctionOffset zone.
-        long start = new DateTimeOffset(d.AddHours(closing ? 14 : 9).AddMinutes(closing ? 57 : 15), offset)
-            .ToUnixTimeSeconds();
-        long end = start + (closing ? 3 : 10) * 60;
+        (long start, long end) = AuctionWindow(date.ToDateTime(TimeOnly.MinValue), closing, offset);
         IAuctionReplyData reply = await core.RequestAuctionV2(security,
                 start.ToString(CultureInfo.InvariantCulture), end.ToString(CultureInfo.InvariantCulture),
                 fields.Select(id => new QuoteField(id, "", FieldDataType.Integer, 1)))
